The salesperson criterion of the AR order search goes wrong when the list contains a blank entry. The blank is tested against both salesman columns like any name, so it matches every order without a second salesman, and the names chosen beside it stop narrowing anything much. A blank entry (null, empty or only spaces) should select just the orders that have no salesperson in either column. Names should keep matching on either column as they do now, and a list of names alone must give the same results as today.

The salesperson criterion runs only when SalesPersons is not null and has at least one entry. It then appends a single condition in which Salesman1 and Salesman2 are both tested against the same @SLMNS list, and hands the whole list to SqlHelper.InlineAddCommaDelimitedList. For real names that is the right rule: an order belongs to the search if either salesman is in the list.

The rule breaks down for a blank entry, because the two columns do not mean the same thing when they are blank. A blank Salesman2 is probably the ordinary state of an order that one person sold, while both columns blank means nobody is recorded. With an empty string in the list, the OR between the columns accepts the order as soon as either of them is empty. The condition that should narrow the result then lets nearly everything through.

Five sample orders make it concrete. A has JS and a blank second salesman, B has MK and a blank second, C has MK and JS, D has both columns blank, and E has a blank first and MK second. For a list of "JS" and "", assuming the inlining helper passes the empty string through as a value, the present condition accepts all five: A and C on the name, and A, B, D and E on the blank. Anyone reading the result would take B and E for work that JS had a share in. With the new condition the same list gives A and C for the name and D for the blank.

The second input is a list holding only "". Today it returns A, B, D and E, so three orders that do have a salesperson appear in answer to a search for none. Afterwards it returns D alone. A list holding only "JS" returns A and C before and after, which is the case I most want to leave untouched.

I considered simply dropping blank entries. That is shorter, but a list that holds only a blank would then end up with no names, and I would have to choose between adding no condition, which returns every order, and matching nothing. Both throw away something the caller said. Reading a blank as "no salesperson" gives the entry one sensible meaning, alone or beside names. Throwing on a blank would be harsher still, since the search produces rows for such a list today.

So I split the list in one pass. Entries for which string.IsNullOrWhiteSpace is true set a flag, and all others go into a list of names in their original order and spelling. I do not trim the names: that could change what a search by name finds, and nothing here calls for it. Null and spaces-only entries join the empty string because none of them can be a salesperson, and I would rather not depend on how the helper or the database treats them.

The condition is then put together from up to two parts joined with OR inside one pair of parentheses. The part for names is the present text without its outer parentheses, so a list of names alone yields exactly the same command text as now, including the leading AND and the spaces. The part for blanks requires Salesman1 and Salesman2 both to be empty, and it carries its own parentheses so that the AND inside it stays visibly grouped next to the ORs. There is always at least one part, because the caller of the new method has already checked that the list is not empty and every entry falls on one side or the other.

The @SLMNS placeholder needs care. It stands only in the part for names, so the inlining helper must be called only when there are names; otherwise it would receive an empty list for a placeholder that the command text does not contain. The text also has to be appended before the call, as it is today, since the helper probably replaces the placeholder in the command text. Both occurrences of the placeholder remain, so the helper meets the same shape as before.

The new method is private, and the two condition texts become private constants, so the public face of the class does not move. The SalesPersons property keeps its type and its name. The AR detail row code assigns its SalesPeople parameter straight to that property and goes on compiling; it sees different rows only if that parameter contains a blank. The caller's list is read and never altered, which matters because it may well be used again for another search.

FilterActive is still set to true by the surrounding block whenever the list has entries, including a list with only a blank, because that is a genuine restriction. The comments need to say this too. The one in Reset explains what null lists mean, and a reader could easily suppose that a list with nothing but a blank in it is equally neutral. I state the rule on the property as well, since that is where someone filling in the criteria looks first.

One point still has to be checked against the data: whether the salesman columns can hold NULL. The present IN test does not match NULL, and neither does a comparison with an empty string, so an order with NULL in both columns is missed either way. An order with an empty Salesman1 and a NULL Salesman2 is found by a blank entry today and would no longer be. I expect blanks to be stored as empty strings, so I keep the plain comparison.

A test should pin down the command text and, where a database is at hand, the rows. Names alone must produce the present text. A blank alone must produce the condition on both columns with no @SLMNS left in it. A mixed list must produce both parts within one pair of parentheses, with only the names inlined. Null and spaces-only entries should behave as the empty string does, several blanks should add the condition just once, and null or empty lists should still add nothing. The order with a blank first and a filled second salesman deserves its own case, because it is the easiest one to get wrong.

@@ -3,6 +3,7 @@
  * criterion to a value that adds no restriction. ApplyFilters appends conditions in a fixed order:
  * the voided exclusion, customer name, stores, job types, salespeople, the delivery state with its
  * date range, and then the AR report option. It always ends with FilterActive set to true.
+ * A blank entry among the salespeople stands for the orders that have no salesperson at all.
  */
 using Zenlavo.Database;
 using Zenlavo.Model;
@@ -17,6 +18,17 @@
 {
     public class AROrderFind : AbstractFindFilter
     {
+        #region constants
+        // Matches an order if either salesman is in the @SLMNS list. AddSalesPersonClause puts the
+        // parentheses around it.
+        private const string NamedSalesPersonCondition =
+            "[Header].[Salesman1] IN @SLMNS OR [Header].[Salesman2] IN @SLMNS";
+        // Matches an order without any salesperson. Both columns must be blank, because a blank
+        // Salesman2 alone only means that the order has no second salesman.
+        private const string NoSalesPersonCondition =
+            "([Header].[Salesman1]='' AND [Header].[Salesman2]='')";
+        #endregion
+
         public AROrderFind() : base(null, null, "OEF", null)
         {
             Reset();
@@ -26,6 +38,9 @@
         public string CustomerName { get; set; }
         public List<int> Stores { get; set; }
         public List<int> JobTypes { get; set; }
+        // A name selects the orders on which it is either salesman. A blank entry (null, empty or
+        // only spaces) selects the orders on which both salesman columns are blank. Names and a
+        // blank entry can be combined; an order then has to satisfy only one of them.
         public List<string> SalesPersons { get; set; }
         public DeliveredOption DeliveredOption { get; set; }
         public ValueRange<Date> DateRange { get; set; }
@@ -37,7 +52,8 @@
         {
             CustomerName = "";
             // Null lists and a null DateRange mean no store, job type, salesperson or date
-            // restriction.
+            // restriction. A SalesPersons list that holds only a blank entry is not the same as
+            // null: it restricts the search to orders without a salesperson.
             Stores = null;
             JobTypes = null;
             SalesPersons = null;
@@ -61,10 +77,7 @@
             //Sales Person
             if (SalesPersons != null && SalesPersons.Count > 0)
             {
-                // Both salesman columns test the same @SLMNS list, so an order matches if either
-                // salesman is in the list.
-                SqlCommand.CommandText += " AND ([Header].[Salesman1] IN @SLMNS OR [Header].[Salesman2] IN @SLMNS) ";
-                SqlHelper.InlineAddCommaDelimitedList(SqlCommand, "@SLMNS", SalesPersons);
+                AddSalesPersonClause();
                 FilterActive = true;
             }            
 
@@ -113,5 +126,38 @@
             FilterActive = true;
         }
         #endregion
+
+        #region private methods
+        // Appends the salesperson condition. SalesPersons must hold at least one entry.
+        private void AddSalesPersonClause()
+        {
+            // Blank entries are kept out of the @SLMNS list. There they would match every order
+            // that has just one salesman.
+            List<string> names = new List<string>();
+            bool includeUnassigned = false;
+            foreach (string salesPerson in SalesPersons)
+            {
+                if (string.IsNullOrWhiteSpace(salesPerson))
+                {
+                    includeUnassigned = true;
+                }
+                else
+                {
+                    names.Add(salesPerson);
+                }
+            }
+
+            List<string> conditions = new List<string>();
+            if (names.Count > 0) conditions.Add(NamedSalesPersonCondition);
+            if (includeUnassigned) conditions.Add(NoSalesPersonCondition);
+            SqlCommand.CommandText += " AND (" + string.Join(" OR ", conditions) + ") ";
+
+            // The command text contains @SLMNS only when there are names to put in its place.
+            if (names.Count > 0)
+            {
+                SqlHelper.InlineAddCommaDelimitedList(SqlCommand, "@SLMNS", names);
+            }
+        }
+        #endregion
     }
 }
